The column tree's filter box only searches the visible labels. When the tree shows technical codes, a user who knows what a column means but not its code cannot find it, even though the description already appears in the tooltip. I want an opt-in setting that makes the filter also match the column description, in the language that matches the current display mode. It should be off by default so existing screens behave as before.

Today `MatchesFilter` has two outcomes. With no filter text every node matches. Otherwise it returns whether `node.Text` contains the text, using `ContainsInvariant`. `Text` is the header for the current `DisplayMember`, so when the control shows technical codes the filter can only search codes. The human-readable description is only reachable through `SetTooltip`. That method builds it with `Content.GetDescription(CommonFunc.HeaderTypeToLanguage(DisplayMember))`, so the data and the language mapping are already available inside the control.

I'll add a boolean property, off by default, that widens `MatchesFilter` so the description is tested as well as the label. I'm putting the check inside `MatchesFilter` rather than in `FilteredNodes` or `ApplyFilter` because `AnyChildMatchesFilter` also calls `MatchesFilter`. `UpdateTree` uses `AnyChildMatchesFilter` to decide whether an empty container stays during a filter pass. Keeping the one predicate means the matching of leaves and the keeping of containers cannot drift apart. I'll build the description the same way the tooltip does, so the language follows `DisplayMember` with no extra setting. I considered making description search always on. I rejected that because it would silently widen the results on every existing screen, and descriptions can be long enough to match many short filter strings.

The setter mirrors `DisplayMember`: it stores the value and calls `ApplyFilter`, so the visible tree updates at once. It returns early when the value does not change, which avoids a needless `UpdateTree` pass with its sort and rebuild. I'll mark the property `[DefaultValue(false)]` so the designer does not start writing it into forms. The designer code currently sets only `DisplayMember` and `FullTree` on this control. I'll keep the backing field next to the property, so the change stays in one place, and leave the other fields alone. In the description branch `Content` is read with `?.`, and a null description counts as no match. The label test keeps its exact current form, so with the option off `MatchesFilter` returns the same result as now for every node. I'll also update the summary of `MatchesFilter`, because it currently says only the label is tested.

Example: a leaf labelled "DT_CREATE" whose description is "Дата создания", with the filter text "Дата". Today `node.Text` does not contain "Дата", so the leaf is left out of `FilteredNodes`. It disappears from the view even if some other node keeps its branch. With the option on, the description matches, so the leaf and every ancestor up to its root enter `FilteredNodes`, and `UpdateTree` shows the chain. With the option off, the result is the same as today. With an empty filter every node matches either way, because the `IsValueSet` check comes first.

A test should check four things. With the option off, a description-only match is excluded. With the option on, it is included along with its ancestors. Switching `DisplayMember` changes which description language is searched. Setting the property to the value it already has does not run another filter pass.

@@ -170,6 +170,24 @@
             }
         }
 
+        private bool _filterInDescriptions;
+
+        /// <summary>
+        /// When true, a node also matches the filter if its description, in the language of
+        /// DisplayMember, contains the filter text. Changing it filters again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterInDescriptions
+        {
+            get => _filterInDescriptions;
+            set
+            {
+                if (_filterInDescriptions == value) return;
+                _filterInDescriptions = value;
+                ApplyFilter();
+            }
+        }
+
         public SortedSet<ColumnsTreeNode> AllNodes { get => _allNodes; }
 
         /// <summary>
@@ -553,16 +571,25 @@
 
         /// <summary>
         /// With no filter text set, every node matches; otherwise the node's label must contain the
-        /// text.
+        /// text, or, when FilterInDescriptions is set, its description in the language of
+        /// DisplayMember.
         /// </summary>
         private bool MatchesFilter(ColumnsTreeNode node)
         {
-            if (ttbFilter.IsValueSet)
-            {
-                return node.Text?.ContainsInvariant(ttbFilter.Text) == true;
-            }
-
-            return true;
+            if (!ttbFilter.IsValueSet)
+            {
+                return true;
+            }
+            if (node.Text?.ContainsInvariant(ttbFilter.Text) == true)
+            {
+                return true;
+            }
+            if (!_filterInDescriptions)
+            {
+                return false;
+            }
+            var description = node.Content?.GetDescription(CommonFunc.HeaderTypeToLanguage(DisplayMember));
+            return description?.ContainsInvariant(ttbFilter.Text) == true;
         }
         /// <summary>
         /// True when the node itself, or one of the nodes returned by GetChilden, matches.
